A screen command can ask for a video loop or a gate picture loop. It carries the cells to use, the channels to show and the loop interval, but nothing says how these combine. When there are more channels than cells, each receiver must decide for itself how to split them into turns and which turn is due, and two receivers can easily disagree.

The command should be able to answer this itself: how many pictures fit at once, how many turns a full loop takes, which turn is due after a given time, and which channels belong to it. Existing commands must behave and travel exactly as they do today.

The command object is a plain carrier at present. For the two loop operations, LoopVideo and LoopRmpGate, the enum comments say only that video or gate pictures are looped. The cell list, the two channel lists and the loop time each have a getter and a setter, and none of them refers to the others. What a loop actually looks like on the wall is therefore left entirely to whoever reads the command.

That is harmless while the number of channels matches the number of cells, because there is only one turn. It stops being harmless as soon as there are more channels than cells, which is the reason to loop at all. The reader then has to settle how many pictures fit, how to group the channels, what to do with a short last group, and how the loop time maps to a group. All the inputs sit on this object, so this is the natural place for one answer.

Take a LoopVideo command with CellIndexList holding 1, 2 and 5, seven channels A to G, and LoopTime at its initial 10. Under the present lines a reader gets back three cell numbers, seven channels and the number 10, and nothing more. Under the new lines GetLoopSlotCount gives 3 and GetLoopRoundCount gives 3. GetLoopAvObjects gives A, B, C for round 0, then D, E, F for round 1, then G alone for round 2. At an elapsed time of 25, GetLoopRound gives 2, so G is due; at 30 it gives 0 and the loop starts again.

The first decision is how many pictures fit at once. If IsSingleCell is set, the answer is 1, whatever the other fields say, because that flag is documented as the screen being full screen. Otherwise the cells named in CellIndexList count. If that list is empty or null, I fall back to CellCount, reading an empty list as no particular cells having been picked out. That reading is my choice rather than something the present code states, so it is written down in a comment beside the branch.

A second example shows the effect of the flag. With LoopRmpGate, CellCount 4, an empty cell list, two gates and LoopTime 10, the normal case has four slots, hence one round, and both gates stay up all the time. With IsSingleCell set to true there is one slot and there are two rounds, so an elapsed time of 15 gives round 1 and GetLoopRmpGateObjects returns only the second gate.

I return channels in order rather than pairs of cell number and channel. Pairs would be handier when CellIndexList is filled, but when it is empty I would have to make up the cell numbers, and that means assuming whether numbering starts at zero or one. Nothing in these lines settles that. Position in the returned list matches position among the cells in use, and a reader that knows its own numbering can finish the job safely.

A short last round stays short. The alternative is to fill it up by wrapping to the first channels, so the G round would become G, A, B. That would put some channels on screen more often than others and would make the round boundaries drift. A short result leaves the receiver free to blank the spare cells or to leave the previous picture standing, which is a display matter and not something the command should fix.

The round number passed in wraps around the total. A receiver that simply counts its timer ticks can therefore pass its counter without keeping track of the length of the loop. A negative round or a negative elapsed time has no meaning here, so both raise ArgumentOutOfRangeException instead of quietly picking some group.

Several inputs have to produce a quiet answer instead. No channels, or a CellCount of zero or less with no cells picked and no full-screen flag, gives zero rounds and an empty list, so there is never a division by zero. A loop time of zero or less cannot be divided by either, and I take it to mean that the loop never leaves its first round. The list setters accept null, so a null channel list counts as empty in the shared helper.

GetLoopRoundCount and GetLoopRound need to know which of the two channel lists is being looped, and OperType already says so. For LoopVideo they use the video list, for LoopRmpGate the gate list, and for every other operation the round count is 0 and the round is 0. The two methods that return channels do not look at OperType, since each one names its own list. Elapsed time is expected in the same unit as LoopTime; the present comment on LoopTime gives no unit, and I do not want to invent one.

The grouping arithmetic is identical for videos and gates, so it lives in two private generic helpers, one counting rounds and one cutting out a round. I count rounds by dividing and then adding one when there is a remainder. The familiar form that adds the slot count minus one before dividing could overflow for an absurdly large CellCount, and the chosen form costs nothing extra.

The class is probably passed between processes, given how plain it is and that it is queued for a decoder service. For that reason I add no field and no enum member, so the serialized state keeps its shape. I also make the new members methods rather than get-only properties, because some serializers write out get-only properties, and collections in particular. Everything is calculated from the current values on each call, so changing a list or the loop time takes effect at once and nothing can go stale.

Existing callers are unaffected. Elsewhere in the program commands are built with SetCellCount and StopAll, and CellCount, IsSingleCell and ScreenIndex are copied from one screen to another; all of that uses members whose behaviour does not change. Receivers that already run loops in their own way keep doing so until someone moves them over to these methods, and whether their current grouping agrees with this one still has to be checked at that point.

Tests should pin down the seven-channel example in full, including the lone G and the wrap from round 3 back to round 0. They should also check the elapsed-time edges at 9 and 10, since 9 belongs to round 0 and 10 to round 1. Beyond that, they should cover the full-screen flag overriding a filled cell list, the fallback to CellCount, a zero loop time, an empty channel list, a non-loop operation giving zero rounds, and the exception for negative arguments.

@@ -4,6 +4,9 @@
  * to perform. ScreenOperType selects what the receiver does with the other fields.
  * TvWallControl.ExecuteScreenCmd places the object on the decoder command queue and returns
  * without a result.
+ * For the two loop operations the object also works out the rounds of the loop: how many pictures
+ * fit at once, how many rounds there are, which round is due and which channels it shows. These
+ * answers are calculated from the fields on each call and are not part of the serialized state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
             /// </summary>
             SetSingleCell,
             /// <summary>
-            /// 循环视频
+            /// 循环视频,每一轮要显示的AV见GetLoopAvObjects
             /// </summary>
             LoopVideo,
             /// <summary>
@@ -39,7 +42,7 @@
             /// </summary>
             StopAll,
             /// <summary>
-            /// 循环卡口图片
+            /// 循环卡口图片,每一轮要显示的卡口见GetLoopRmpGateObjects
             /// </summary>
             LoopRmpGate
         }
@@ -81,6 +84,23 @@
             set { _cellIndexList = value; }
         }
 
+        /// <summary>
+        /// 轮循时每一轮可以同时显示的画面数量
+        /// </summary>
+        public int GetLoopSlotCount()
+        {
+            if (_isSingleCell)
+            {
+                return 1;
+            }
+            // An empty cell list is read as "no particular cells", so the whole split is used.
+            if (_cellIndexList == null || _cellIndexList.Count == 0)
+            {
+                return Math.Max(_cellCount, 0);
+            }
+            return _cellIndexList.Count;
+        }
+
         //当前屏幕要显示的AV的集合
         private List<AvObject> _avObjectList = new List<AvObject>();
 
@@ -93,6 +113,15 @@
             set { _avObjectList = value; }
         }
 
+        /// <summary>
+        /// 视频轮循中指定轮次要显示的AV,顺序与占用的分割屏一致,最后一轮可能不足
+        /// </summary>
+        /// <param name="round">轮次,从0开始,超过总轮数后从头循环</param>
+        public List<AvObject> GetLoopAvObjects(int round)
+        {
+            return GetLoopPage(_avObjectList, round);
+        }
+
         //当前屏幕要显示的卡口的集合
         private List<RmpGateObject> _rmpGateObjectList = new List<RmpGateObject>();
 
@@ -105,6 +134,15 @@
             set { _rmpGateObjectList = value; }
         }
 
+        /// <summary>
+        /// 卡口轮循中指定轮次要显示的卡口,顺序与占用的分割屏一致,最后一轮可能不足
+        /// </summary>
+        /// <param name="round">轮次,从0开始,超过总轮数后从头循环</param>
+        public List<RmpGateObject> GetLoopRmpGateObjects(int round)
+        {
+            return GetLoopPage(_rmpGateObjectList, round);
+        }
+
         //当前屏幕视频轮循的时间
         private int _loopTime = 10;
 
@@ -115,6 +153,68 @@
         {
             get { return _loopTime; }
             set { _loopTime = value; }
+        }
+
+        /// <summary>
+        /// 当前轮循操作的总轮数,非轮循操作或没有可显示的内容时为0
+        /// </summary>
+        public int GetLoopRoundCount()
+        {
+            switch (_operType)
+            {
+                case ScreenOperType.LoopVideo:
+                    return CountLoopRounds(_avObjectList);
+                case ScreenOperType.LoopRmpGate:
+                    return CountLoopRounds(_rmpGateObjectList);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 轮循开始后经过指定时间时应显示的轮次,从0开始
+        /// </summary>
+        /// <param name="elapsedTime">经过的时间,单位与LoopTime相同</param>
+        public int GetLoopRound(int elapsedTime)
+        {
+            if (elapsedTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("elapsedTime");
+            }
+            int roundCount = GetLoopRoundCount();
+            // With a single round or without an interval the loop never leaves its first round.
+            if (roundCount <= 1 || _loopTime <= 0)
+            {
+                return 0;
+            }
+            return (elapsedTime / _loopTime) % roundCount;
+        }
+
+        private int CountLoopRounds<T>(List<T> items)
+        {
+            int slotCount = GetLoopSlotCount();
+            if (items == null || slotCount == 0)
+            {
+                return 0;
+            }
+            // A remainder needs one more round, which is then only partly filled.
+            return items.Count / slotCount + (items.Count % slotCount == 0 ? 0 : 1);
+        }
+
+        private List<T> GetLoopPage<T>(List<T> items, int round)
+        {
+            if (round < 0)
+            {
+                throw new ArgumentOutOfRangeException("round");
+            }
+            int roundCount = CountLoopRounds(items);
+            if (roundCount == 0)
+            {
+                return new List<T>();
+            }
+            int slotCount = GetLoopSlotCount();
+            int start = (round % roundCount) * slotCount;
+            return items.GetRange(start, Math.Min(slotCount, items.Count - start));
         }
 
         //当前屏幕是否是全屏
